Setting AppointmentDate, AppointmentTime, Doctobring2 or PastApp on a MobileAppointment that is already bound to a view leaves the old text on screen, although the styling properties refresh at once. Bound views should learn about new values of these four as well. One start-time text supplies both the date and the time, so a view must hear about both and never be told of a new date while the old time is still in place. If the time part cannot be read, the same exception should still surface, but with the previous date and time both left intact.

This class exists so that views can bind to it, yet its own header says that AppointmentDate, AppointmentTime, Doctobring2 and PastApp store values without notifying. The styling properties and the method text and icon raise PropertyChanged on every set. So one object behaves in two ways: a colour change reaches a bound label immediately, while a changed date stays invisible until something makes the view read the property again. The four silent properties are the ones carrying appointment content, which makes the gap worse than a cosmetic one.

The cause is plain in the setters. AppointmentTime and Doctobring2 assign their backing field and stop. PastApp is an auto-property, so there is no place in it to raise anything. The AppointmentDate setter writes _appointmentDate and then _appointmentTime directly, so even a notifying AppointmentTime setter would not help there, because the parsing path bypasses it. Each of these needs its own treatment, and the date setter has to announce two names, not one.

Take an object whose stored time is "8:30 AM", with a view attached, and assign "10/12/2024 9:05:00 AM" to AppointmentDate. Today the date part goes into _appointmentDate, the time becomes "9:05 AM", and no event fires, so the view keeps the old date and "8:30 AM". With the change, the same two values are stored and then PropertyChanged is raised for AppointmentDate and after it for AppointmentTime. The stored strings themselves are the same in both cases.

The order inside that setter matters. The tempting version raises the date event right after storing the date and lets the AppointmentTime setter do the rest. A handler that reacts to the date and reads both properties, say to build one combined line, would then pair the new date with the old time. I prefer to store both fields first and raise both events afterwards, so that whichever event a handler listens to, it finds a matching pair.

The existing comment also records that a time token without a colon makes Split(':')[1] throw IndexOutOfRangeException. For "10/12/2024 0905 AM" the present lines have already overwritten _appointmentDate when that happens, so the object is left with the new date and the previous time. Once the class promises to announce changes, that would be a date change nobody hears about. Building the time text before touching either field closes this: the exception is the same, but both fields keep their earlier values and no event is due. I do not want to swallow the exception or invent a fallback time, since that would alter what a caller is told about bad input, which is a separate decision.

I considered skipping the event when the new value equals the old one. The header states that the other properties raise on every set, even when unchanged, and having half the class filter and the other half not would only replace one inconsistency with another. So the four follow the existing habit, with the same string-literal names passed to OnPropertyChanged. PastApp gets a backing field and keeps its JsonProperty attribute, name and type, so its mapping to JSON stays as it is.

For existing users the effect is small. GetNextAppointment in the service layer returns a MobileAppointment array, and a benefits page keeps one in a field; both compile as before and read the same values. Setters that run during deserialization or construction now reach OnPropertyChanged too, but no outside handler can be attached to an object that is still being built, so nothing is delivered then. A page that already subscribes to PropertyChanged will receive the extra names, which is the purpose. The header and the summary on AppointmentTime both describe the silent behaviour and have to be corrected with it.

A test should attach a handler that records the property name together with the current date and time. One accepted start-time text should give exactly AppointmentDate then AppointmentTime, with both new values readable at the first event. An ignored text should give no events. The colon-less time should throw, raise nothing and leave both earlier values in place. Direct sets of AppointmentTime, Doctobring2 and PastApp should give one event each under their own name, including when the same value is assigned twice.

@@ -1,11 +1,11 @@
 /*
  * Wraps an appointment record for display. It inherits the data fields, adds styling values that
  * views bind to, and splits the incoming start-time text into separate date and time strings. The
- * styling properties and the method text and icon raise PropertyChanged through OnPropertyChanged
- * on every set, even when the value is unchanged. AppointmentDate, AppointmentTime, Doctobring2
- * and PastApp store values without notifying, so a bound view sees a new value only when it reads
- * the property again. The parameterized constructor sends the date through the same parsing setter
- * that JSON uses.
+ * styling properties, the method text and icon, AppointmentTime, Doctobring2 and PastApp raise
+ * PropertyChanged through OnPropertyChanged on every set, even when the value is unchanged.
+ * AppointmentDate raises it for itself and for AppointmentTime each time it accepts a start-time
+ * text, and raises nothing for a text it ignores. The parameterized constructor sends the date
+ * through the same parsing setter that JSON uses.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,7 @@
         /// </summary>
         private string _appointmentTime;
         private string _doctobring2;
+        private string _pastApp;
         private Color _BorderColorFrame;
         private Color _BackgroundFrameAppoint;
         private Color _TextColor;
@@ -117,11 +118,17 @@
                         }
                     }
 
-                    _appointmentDate = dt;
                     // Keeps the hours and minutes, drops any seconds and appends the third token.
                     // A time token without a colon makes Split(':')[1] throw
-                    // IndexOutOfRangeException.
-                    _appointmentTime = $"{value.Split(' ')[1].Split(':')[0]}:{value.Split(' ')[1].Split(':')[1]} {value.Split(' ')[2]}";
+                    // IndexOutOfRangeException, before either field has changed.
+                    var time = $"{value.Split(' ')[1].Split(':')[0]}:{value.Split(' ')[1].Split(':')[1]} {value.Split(' ')[2]}";
+
+                    // Both fields are stored before the first notification, so a handler never
+                    // reads a new date next to the old time.
+                    _appointmentDate = dt;
+                    _appointmentTime = time;
+                    OnPropertyChanged("AppointmentDate");
+                    OnPropertyChanged("AppointmentTime");
                 }
             }
         }
@@ -145,23 +152,39 @@
         }
 
         /// <summary>
-        /// Normally filled by the AppointmentDate setter; assigning it directly does not raise
-        /// PropertyChanged.
+        /// Normally filled by the AppointmentDate setter, which raises PropertyChanged for this
+        /// property too; assigning it directly raises PropertyChanged for the time only.
         /// </summary>
         public string AppointmentTime
         {
             get { return _appointmentTime;  }
-            set { _appointmentTime = value;}
+            set
+            {
+                _appointmentTime = value;
+                OnPropertyChanged("AppointmentTime");
+            }
         }
 
         public string Doctobring2
         {
             get { return _doctobring2; }
-            set { _doctobring2= value; }
-        }
-
-    [JsonProperty("PastApp")]
-        public string PastApp { get; set; }
+            set
+            {
+                _doctobring2 = value;
+                OnPropertyChanged("Doctobring2");
+            }
+        }
+
+        [JsonProperty("PastApp")]
+        public string PastApp
+        {
+            get { return _pastApp; }
+            set
+            {
+                _pastApp = value;
+                OnPropertyChanged("PastApp");
+            }
+        }
 
         public MobileAppointment(string clientName, string appointmentType, string appointmentDate, string clinicName, string clinicAddress, string clinicAddress2, string clinicPhoneNumber, string appointmentDateType, string docsToBring,
             int apptSeqId, string past, string appointmentMethod)
